Saving a list of container types sends one database statement per item, so a long list costs as many round trips as it has rows. A failure halfway also leaves the items before it written. Inserting, updating and deleting a list should take only a few statements, each covering many rows and staying within SQL Server's statement limits. A failed statement should then write none of its rows, while groups already sent stay in place. An empty list should still do nothing, and when a list updates the same Id twice, the later item must still win.

The three list methods share one shape today. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit each loop over the list and call the single-row method for every element. The number of statements therefore equals the number of items, and each one is probably its own round trip through the data context.

Cost is one half of the problem. The other is what a failure leaves behind. The comment on InsertAllSubmit says that a failing item leaves earlier rows in place, and the loop makes that plain: whatever ran before the exception has run. With one statement per item, the cut can fall after any row at all.

SQL Server can do each of these jobs for many rows in one statement. A multi-row VALUES list serves the insert, a join against such a list serves the update, and an IN list serves the delete. A single statement either completes or has no effect, so moving to set-based statements addresses both halves at once.

I could instead wrap the loop in a transaction, but I would have to check what IDataContext offers for that, and it would keep the one-by-one traffic. I could also join many single UPDATE statements into one text, but a failure in the middle of such a text can still leave the earlier ones applied. A real set-based statement is the cleaner choice.

Statement size sets the limits. SQL Server accepts at most 2100 parameters per request and at most 1000 rows in the VALUES list of an INSERT. A row here binds three values, so I choose 500 rows for inserts and updates, which gives 1500 parameters. A delete binds only the Id, so 1000 items per statement is safe. Both numbers become named constants with the reason beside them, because a further column would change the arithmetic.

Take 1200 items as an example. The present loops make 1200 calls for any of the three operations. With the new constants, an insert or update goes out as 500, 500 and 200 rows in three statements, and a delete goes out as 1000 and 200 in two. SplitIntoBatches produces these slices with GetRange and Math.Min, so the last slice is simply whatever remains.

The failure case changes visibly, and the comments have to say so. Suppose a list is inserted with Ids 1, 2 and 2, and Id is unique in the table, as it probably is. Today the rows for 1 and the first 2 are stored before the third call throws. Under the new code all three rows sit in one INSERT, the statement fails, and none of them is stored. The exception still reaches the caller, since InsertBatch rethrows as InsertOnSubmit does.

This guarantee holds per statement, not for the whole list. If the second group of a 1200-item insert fails, the first 500 rows stay and the third group is never sent. I prefer to state that openly in the summaries rather than suggest that the list as a whole is all or nothing.

Updates need one extra step. Today a list holding Id 7 with the name "Box" and then Id 7 with the name "Crate" runs two updates in order, so "Crate" remains. In an UPDATE with a join, two source rows matching one target row leave the winner undefined. UpdateBatch therefore groups its items by Id and keeps the last of each group, so only "Crate" is bound. If the two items fall into different batches, the batches run in list order and the later one still wins.

Doing that step inside the batch, not over the whole list beforehand, keeps the code small and is sufficient for the reason just given. GroupBy also works with whatever type the Id property has, so I need no typed dictionary. Deletes need nothing similar: an Id repeated in an IN list matches the same row once, and an Id without a row matches nothing, just as a join in the update skips an Id that is absent.

Parameters go through ExecuteNonQuery as alternating names and values, which is how InsertOnSubmit already passes them. BindRows numbers the names by position, so the first row uses @Id0, @ContainerTypeName0 and @ContainerTypeNameEN0 and the second uses the suffix 1. The values come straight from the objects, so a null name reaches the data context as a plain null in the same way that InsertOnSubmit hands it over. How it is bound from there remains the data context's business.

The column list of the table would now be written in the single insert, the batch insert and the alias of the update's value list. I put it in RowColumns and let InsertOnSubmit use it too. Its resulting text is identical to the present one, so the single insert behaves as before, and BindRows has one stated order to follow.

Empty and null input deserve a glance. For an empty list the loop in SplitIntoBatches never yields, so no statement with an empty VALUES or IN list can arise. A null list still fails with a NullReferenceException, now on reading Count where the foreach fails today. A null element also still throws, though now while its batch is being built, so the items sharing that batch are not written.

A test with a recording data context should pin down the call count for 0, 1, 500, 501 and 1200 items, and the matching names and values in each call. It should also check that a repeated Id binds only its last item, and that 1001 deletes give two statements. The update join deserves a run against a real SQL Server as well, with a null name among the rows, because a recording context cannot show whether the server accepts the text.

@@ -3,8 +3,9 @@
  * given by the caller. Each row holds ContainerTypeName and ContainerTypeNameEN. Every method
  * concatenates the schema, the bracketed table name and, in the condition overloads, a clause from
  * the caller, then runs the text through the single IDataContext passed to the constructor. Reads
- * return a DataTable or mapped GLContainerType objects. The list methods repeat the single-row
- * insert, update or delete per item.
+ * return a DataTable or mapped GLContainerType objects. The list methods split their items into
+ * batches and send one multi-row insert, update or delete per batch, so each batch is written as
+ * a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class MGLcontainertype : IGLcontainertype
     {
+        /// <summary>
+        /// The columns of a written row, in the order in which BindRows lists their parameters.
+        /// </summary>
+        private const string RowColumns = "Id, ContainerTypeName, ContainerTypeNameEN";
+
+        /// <summary>
+        /// Rows per multi-row INSERT or UPDATE. Each row binds three parameters, so a full batch
+        /// uses 1500 of the 2100 that SQL Server accepts, and it stays below the limit of 1000
+        /// rows in the VALUES list of an INSERT.
+        /// </summary>
+        private const int WriteBatchSize = 500;
+
+        /// <summary>
+        /// Items per multi-row DELETE, which binds only the Id of each item.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
         /// <summary>
         /// Set once by the constructor and shared by every method; nothing checks it, so a null
         /// context fails on the first call.
@@ -169,6 +187,48 @@
 
         #endregion
 
+        #region Batches
+
+        /// <summary>
+        /// Cuts the list into consecutive slices of at most batchSize items, in list order. An
+        /// empty list gives no slice at all.
+        /// </summary>
+        private static IEnumerable<List<GLContainerType>> SplitIntoBatches(List<GLContainerType> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns one parenthesised group of parameter names per item, for use after VALUES, and
+        /// adds the matching names and values to parameters. The names end in the item's position,
+        /// for example @Id0 for the first item and @Id1 for the second.
+        /// </summary>
+        private static string BindRows(List<GLContainerType> batch, List<object> parameters)
+        {
+            var rows = new List<string>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var idName = "@Id" + i;
+                var typeName = "@ContainerTypeName" + i;
+                var typeNameEN = "@ContainerTypeNameEN" + i;
+
+                rows.Add("(" + idName + ", " + typeName + ", " + typeNameEN + ")");
+
+                parameters.Add(idName);
+                parameters.Add(batch[i].Id);
+                parameters.Add(typeName);
+                parameters.Add(batch[i].ContainerTypeName);
+                parameters.Add(typeNameEN);
+                parameters.Add(batch[i].ContainerTypeNameEN);
+            }
+            return string.Join(", ", rows);
+        }
+
+        #endregion
+
         #region Insert
 
         /// <summary>
@@ -179,7 +239,7 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLContainerType](Id, ContainerTypeName, ContainerTypeNameEN) VALUES(@Id, @ContainerTypeName, @ContainerTypeNameEN)", "@Id", _GLContainerType.Id, "@ContainerTypeName", _GLContainerType.ContainerTypeName, "@ContainerTypeNameEN", _GLContainerType.ContainerTypeNameEN);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLContainerType](" + RowColumns + ") VALUES(@Id, @ContainerTypeName, @ContainerTypeNameEN)", "@Id", _GLContainerType.Id, "@ContainerTypeName", _GLContainerType.ContainerTypeName, "@ContainerTypeNameEN", _GLContainerType.ContainerTypeNameEN);
                 return true;
             }
             catch
@@ -189,14 +249,33 @@
         }
 
         /// <summary>
-        /// Inserts each item in list order with a separate statement. An empty list does nothing,
-        /// and a failing item leaves earlier rows in place.
+        /// Inserts the items in list order, up to WriteBatchSize rows per statement. An empty list
+        /// does nothing. A failing item keeps its whole batch out of the table and stops the loop;
+        /// batches sent before it stay in place.
         /// </summary>
         public void InsertAllSubmit(string schema, List<GLContainerType> _GLContainerTypes)
         {
-            foreach (var GLContainerType in _GLContainerTypes)
-            {
-                InsertOnSubmit(schema, GLContainerType);
+            foreach (var batch in SplitIntoBatches(_GLContainerTypes, WriteBatchSize))
+            {
+                InsertBatch(schema, batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes all items of one batch with a single INSERT. The batch must not be empty.
+        /// </summary>
+        private void InsertBatch(string schema, List<GLContainerType> batch)
+        {
+            try
+            {
+                var parameters = new List<object>();
+                var rows = BindRows(batch, parameters);
+                var query = "INSERT INTO " + schema + ".[GLContainerType](" + RowColumns + ") VALUES " + rows;
+                _dataContext.ExecuteNonQuery(query, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -221,13 +300,40 @@
         }
 
         /// <summary>
-        /// Each item is updated on its own and the returned counts are discarded.
+        /// Updates up to WriteBatchSize rows per statement and discards the returned counts. When
+        /// an Id occurs more than once, the last item with it wins. A failing item leaves its whole
+        /// batch unchanged and stops the loop; batches sent before it stay in place.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<GLContainerType> _GLContainerTypes)
         {
-            foreach (var GLContainerType in _GLContainerTypes)
-            {
-                Update(schema, GLContainerType);
+            foreach (var batch in SplitIntoBatches(_GLContainerTypes, WriteBatchSize))
+            {
+                UpdateBatch(schema, batch);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites both name columns for all items of one batch by joining the table to the
+        /// bound rows on Id. An Id without a row in the table is skipped.
+        /// </summary>
+        private void UpdateBatch(string schema, List<GLContainerType> batch)
+        {
+            try
+            {
+                // Two bound rows with the same Id would leave the winner of the join undefined, so
+                // only the last one is kept. Repeats in a later batch win by running later.
+                var lastPerId = batch.GroupBy(item => item.Id).Select(sameId => sameId.Last()).ToList();
+
+                var parameters = new List<object>();
+                var rows = BindRows(lastPerId, parameters);
+                var query = "UPDATE A SET ContainerTypeName=V.ContainerTypeName, ContainerTypeNameEN=V.ContainerTypeNameEN"
+                    + " FROM " + schema + ".[GLContainerType] A"
+                    + " INNER JOIN (VALUES " + rows + ") V(" + RowColumns + ") ON A.Id=V.Id";
+                _dataContext.ExecuteNonQuery(query, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -294,14 +400,42 @@
         }
 
         /// <summary>
-        /// Deletes through the object overload once per item, discarding counts; the loop stops at
-        /// the first failure.
+        /// Deletes by Id, up to DeleteBatchSize items per statement, discarding counts. A failure
+        /// leaves all rows of its batch in the table and stops the loop; batches sent before it
+        /// stay deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<GLContainerType> _GLContainerTypes)
         {
-            foreach (var GLContainerType in _GLContainerTypes)
-            {
-                DeleteOnSubmit(schema, GLContainerType);
+            foreach (var batch in SplitIntoBatches(_GLContainerTypes, DeleteBatchSize))
+            {
+                DeleteBatch(schema, batch);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one batch with a single statement. Only the Ids are bound; the batch
+        /// must not be empty, since IN needs at least one value.
+        /// </summary>
+        private void DeleteBatch(string schema, List<GLContainerType> batch)
+        {
+            try
+            {
+                var idNames = new List<string>();
+                var parameters = new List<object>();
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var idName = "@Id" + i;
+                    idNames.Add(idName);
+                    parameters.Add(idName);
+                    parameters.Add(batch[i].Id);
+                }
+
+                var query = "DELETE FROM " + schema + ".[GLContainerType] WHERE Id IN (" + string.Join(", ", idNames) + ")";
+                _dataContext.ExecuteNonQuery(query, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
         #endregion
